A card cancel request object that is reused for another cancel keeps printing the masked text of the previous one. Once the masked text has been assigned, changing the order number, the original transaction ID or the amount leaves the string form as it was, so a log line can name the wrong order or amount. The string form should never show masked text that predates a change to one of those three values. Until new text is assigned it should be null, as on a fresh object. Setting the same value again must keep the text, and the request JSON must not change.

The masked text and the request values live side by side with nothing connecting them. MaskedLog stores whatever it is given in _maskedLog, and ToString returns that field as is. OrderId, OriginalOrderId and Amount are plain auto-properties, so assigning them has no effect on the stored text. The text is a picture of the request at one moment, but the object goes on presenting it as current after the request has moved on.

Take an object with OrderId "A-100" and Amount "1000", whose MaskedLog is then set to "masked A-100 1000". If the caller reuses it and sets OrderId to "A-200", ToString today still returns "masked A-100 1000", so anything written to a log at that point names an order that is no longer being cancelled. With the new setters the assignment sees that "A-100" and "A-200" differ, drops the text, and ToString returns null until MaskedLog is assigned again.

Null is the right value for the gap because it is already what this class returns before any masked text exists, and the comment in ToString tells callers to check for it. An empty string or a placeholder would add a second way of saying "no text yet". Building a replacement from the properties is not an option either, since ToString deliberately returns the masked message and not the property values. The visible consequence is that a caller who changes one of these values and then dereferences the string form before new text arrives now meets null where it used to get old text.

I limit this to the three values that say which cancel is being asked for: the order, the original transaction it refers to, and the amount. Those are the ones a person reading a log relies on to match a line to an operation, and the ones most likely to change when an object is used again. Tying every string property on the request to the masked text would turn a small correction into a rewrite of the whole class, so the other properties keep behaving as they do.

The alternative the code suggests is to leave the setters alone and have ToString compare the current values with copies taken when MaskedLog was assigned. That needs three extra copies, and it has an odd effect: switching to another order and back would bring the old text to life again. Clearing at the moment of change is simpler and keeps ToString a plain read. One private helper that takes the backing field by reference holds the rule, so the three setters cannot drift apart.

The comparison is ordinary string inequality, which settles the edge cases. Assigning Amount "1000" over "1000" keeps "masked A-100 1000", both today and afterwards. Going from null to "500" counts as a change, which matters if a cancel was first masked with no amount and is then repeated for part of the sum. It also means that text assigned before these values are filled in is dropped. I accept that, because masked text can only describe values that are already there; the code that assigns MaskedLog probably does so once the request is complete, but that order still has to be checked.

The JSON stays the same. The JsonProperty attributes remain on the same public properties with the names "orderId", "originalOrderId" and "amount", and the new backing fields are private and carry no attribute, just like _maskedLog, so Json.NET leaves them out by default. An existing test case expects this type to report "card" and "Cancel", and nothing here touches either value. The comments on the field, the MaskedLog setter and ToString need to mention the clearing, since they now describe only part of when the text is null.

A test should assign the three values and then the masked text, and check that ToString returns it. It should then change each value in turn on a fresh object and expect null, reassign an equal value and expect the text to survive, and set Amount from null to "500" and expect null. One more case should assign new masked text after a change and see that text returned, and a serialization check should confirm that the three JSON names and values are as before.

@@ -22,9 +22,16 @@
         /// <summary>
         /// Holds the masked request text meant for logging. Because the field is private and has no
         /// JsonProperty attribute, it never goes into the request JSON. It stays null until
-        /// MaskedLog is assigned.
+        /// MaskedLog is assigned, and becomes null again when the cancel it describes changes.
         /// </summary>
         private string _maskedLog;
+
+        /// <summary>
+        /// Values of OrderId, OriginalOrderId and Amount, which say what cancel is requested.
+        /// </summary>
+        private string _orderId;
+        private string _originalOrderId;
+        private string _amount;
 
         /// <summary>
         /// サービスタイプ。
@@ -55,17 +62,32 @@
         /// <summary>
         /// 注文番号。
         /// </summary>
-        [JsonProperty("orderId")] public string OrderId { get; set; }
+        [JsonProperty("orderId")]
+        public string OrderId
+        {
+            get { return _orderId; }
+            set { SetCancelValue(ref _orderId, value); }
+        }
 
         /// <summary>
         /// 元取引ID。
         /// </summary>
-        [JsonProperty("originalOrderId")] public string OriginalOrderId { get; set; }
+        [JsonProperty("originalOrderId")]
+        public string OriginalOrderId
+        {
+            get { return _originalOrderId; }
+            set { SetCancelValue(ref _originalOrderId, value); }
+        }
 
         /// <summary>
         /// 金額。
         /// </summary>
-        [JsonProperty("amount")] public string Amount { get; set; }
+        [JsonProperty("amount")]
+        public string Amount
+        {
+            get { return _amount; }
+            set { SetCancelValue(ref _amount, value); }
+        }
 
         /// <summary>
         /// カード番号。
@@ -208,7 +230,8 @@
             // ToString. The JsonIgnore attribute, together with the missing getter, keeps the
             // masked copy out of the outgoing JSON. This matters because the same object also
             // carries raw card fields such as CardNumber, Pin and the track data. A later
-            // assignment overwrites the earlier one.
+            // assignment overwrites the earlier one, and a change to OrderId, OriginalOrderId or
+            // Amount clears it.
             set { _maskedLog = value; }
         }
 
@@ -220,9 +243,23 @@
         {
             // Returns the masked request text rather than the property values. Logging this object
             // through its string form therefore shows the masked message, not the raw CardNumber,
-            // Pin or track fields set on it. This is null until MaskedLog has been assigned, so
-            // callers that dereference the result must check for null first.
+            // Pin or track fields set on it. This is null until MaskedLog has been assigned, and
+            // again after OrderId, OriginalOrderId or Amount changes, so callers that dereference
+            // the result must check for null first.
             return _maskedLog;
+        }
+
+        /// <summary>
+        /// Stores a value that says what cancel is requested. Masked text made for a different
+        /// value is dropped, so ToString never describes an earlier cancel.
+        /// </summary>
+        private void SetCancelValue(ref string current, string value)
+        {
+            if (current != value)
+            {
+                _maskedLog = null;
+            }
+            current = value;
         }
 
         /// <summary>
